The ready banner always waits 2 seconds before the round moves on, and the go banner always waits 0.5 seconds. Game code cannot speed up a rematch or slow down a first round. Let callers read and change each wait separately. Treat a negative wait as zero, and apply a new value from the next time that banner starts. Rounds that set nothing must keep today's timing.

Each banner does two things when it starts: it shows its font through `Display_Util.Show_FontUI`, then it calls `_kayakMain.nextGuiStep` with a number of seconds. That number is a literal, 2.0f in `startRoundReady` and 0.5f in `startRoundGo`, so the pacing of the round opening is fixed at compile time. `KayakManager` already gets this object through `getGuiManager()` and tells it which banner to run, so it is the natural place for round code to adjust the pacing too. What is missing is somewhere to keep the two waits and a way to set them.

I keep the waits as two fields initialised to 2.0f and 0.5f, with a getter and a setter for each. The obvious alternative is a seconds argument on `setRoundReady` and `setRoundGo`. That would make every round start carry a timing value, although pacing is more of a setting than part of choosing a stage. It would also leave `startRoundGo`, which is public, without a value when it is called directly. With fields, both routes use the same number. Two setters rather than one joint call let a caller shorten the ready wait without restating the go wait. The getters let a caller scale the present value or put it back later.

With nothing set, `startRoundReady` still passes 2.0f and `startRoundGo` still passes 0.5f, so existing rounds run as before. Today there is no way to make the ready banner ask for its next step after 1 second. Once the waits are adjustable, `setReadySeconds(1.0f)` followed by a ready banner passes 1.0f, while the go banner keeps 0.5f. A call such as `setGoSeconds(-1.0f)` stores 0, so the go banner passes 0 and not a negative delay. I clamp in the setter so that the getter reports the value that will really be used. Zero stays legal because a caller may want to move on as soon as possible.

The field is read at the moment the banner starts. A change made while a banner is already waiting therefore does not alter the delay already handed to `nextGuiStep`; it counts from the next start of that banner. The comment on the setters should say so. The values live on the instance, so a newly constructed manager begins with the defaults again. These numbers govern only the wait before the next step. How long the font itself stays on screen is probably decided by the display helper, and whether a very short wait makes the two banners overlap visually still has to be checked in the scene. The comment in `startRoundReady` that quotes 2 and 0.5 seconds also has to change, since those become mere defaults.

A test should pin down the defaults of 2 and 0.5, that setting one wait leaves the other alone, that a negative value reads back as 0, and that the delay passed to `nextGuiStep` is the stored one for each banner.

@@ -32,6 +32,10 @@
 	
 	GuiState guiState;
 	GuiStateDetale guiStateDetale;
+	
+	// Seconds between the start of a banner and the next GUI step.
+	float readySeconds = 2.0f;
+	float goSeconds = 0.5f;
 	
 	public KayakGuiManager()
 	{
@@ -119,12 +123,34 @@
 		guiStateDetale = GuiStateDetale.GUI_SD_READY;
 	}   
 	
+	// The waits are read when a banner starts, so a new value does not affect a banner that is
+	// already waiting. Negative values count as zero.
+	public void setReadySeconds(float _seconds)
+	{
+		readySeconds = Mathf.Max(_seconds, 0.0f);
+	}
+	
+	public float getReadySeconds()
+	{
+		return readySeconds;
+	}
+	
+	public void setGoSeconds(float _seconds)
+	{
+		goSeconds = Mathf.Max(_seconds, 0.0f);
+	}
+	
+	public float getGoSeconds()
+	{
+		return goSeconds;
+	}
+	
     private void startRoundReady() 
 	{
 		Debug.Log("Ready - start");
 		Display_Util.Show_FontUI("font_ready");
-		// Asks KayakMain for the next GUI step after 2 seconds; the go banner uses 0.5 seconds.
-		_kayakMain.nextGuiStep(2.0f);
+		// Asks KayakMain for the next GUI step after readySeconds; the go banner uses goSeconds.
+		_kayakMain.nextGuiStep(readySeconds);
 	}
 	
     private void finishRoundReady() 
@@ -139,7 +165,7 @@
 	{
 		Debug.Log("Go - start");
 		Display_Util.Show_FontUI("font_go");
-		_kayakMain.nextGuiStep(0.5f);
+		_kayakMain.nextGuiStep(goSeconds);
 	}
 	
     private void finishRoundGo()
